An accessory plate always shows its awake mark, and accessories of rarity 60 or 65 always flash. Screens that put many plates side by side, or that want only the picture and its frame, cannot ask for a calmer plate. Let a screen or a prefab turn the awake mark and the flash effect off independently, either before the plate is filled or while it is on display. Turning one back on must restore what the current accessory calls for, and must never bring up a mark or flash on an empty slot. Plates that ask for nothing must look as they do now.

The plate currently decides on its own which decorations appear. Once `Setup` gets past the check for `mid == 0 || loader == null`, it activates `awakeSprite` unconditionally and picks the sprite name from the awake count. `EnableFlashIcon` does the same for the flash: when asked to enable, it sets a prefix and activates the icon. Nothing between the accessory's data and the `SetActive` calls lets a screen say that it wants a plainer plate.

A caller has no clean way round this. The sprites are private serialized fields, so a screen would have to dig through the plate's child objects and deactivate them after filling it. That breaks as soon as the plate is filled again, because the next pass activates them again. The two party screens both go through `Init`, and they should keep getting exactly what they get today, so the choice has to live on the plate and be on by default.

The obvious alternative is two more optional parameters on `Init`. I don't like that here. The choice belongs to the screen rather than to the accessory, so every refill would have to repeat it, and it could not be changed on a displayed plate without filling it again. Two properties, `showAwake` and `showFlash`, fit better next to `enableCollider`, which already exposes a presentation setting in that form. Backing them with serialized bools also lets a prefab carry the setting without any code.

The properties cannot simply call `SetActive(value)`, though. Setting `showAwake` to true on an empty slot would then bring up a mark for an accessory that isn't there, and setting `showFlash` to true would make a low-rarity accessory flash. So the plate has to remember two things separately: what the current accessory calls for, and what the screen permits. I keep the first in `hasAwake` and `hasFlash` and the second in `awakeEnabled` and `flashEnabled`, and each object is active only when both of its values are true.

That leads to one small refresh method per decoration, called both when the accessory changes and when the setting changes. For the awake mark I add `EnableAwakeMark`, mirroring `EnableFlashIcon`, and `Setup` calls it where it used to touch the game object directly. The sprite name is still assigned whatever the setting is, so a hidden mark already holds the right name when it is turned on later.

The flash needs the same care with its prefix. `EnableFlashIcon` keeps choosing `namePrefix` whenever the accessory calls for a flash, even if the setting keeps the icon inactive. If that were skipped, turning the flash on afterwards could show the frames of a previous accessory. The order also stays as it is, with the prefix set first and the activation after it, since the icon may well read the prefix when it becomes active.

Take an accessory of rarity 60 with awake 3. Under the present lines the mark is active with `revo_3`, the prefix is `110_` and the flash icon is active, whatever the screen wants. With `showFlash` set to false, the mark and the prefix come out the same, `hasFlash` is true and the icon is inactive. Setting `showFlash` back to true activates it straight away, with no second `Init`. With both settings left alone, each condition reduces to the value that was passed to `SetActive` before.

Now take an empty slot, with `mid` 0. Today the mark is deactivated and `Setup` returns false. In the new form `EnableAwakeMark(false)` records that there is no mark and deactivates the sprite, so assigning true to `showAwake` afterwards leaves it hidden. The case described in the comment in `Init`, where only the atlas fails to load, keeps its present behaviour by default: the mark stays visible. With the setting off it is hidden there too, so that comment needs a qualifier.

Two details deserve attention. Existing prefabs have no saved value for the new bools, and Unity leaves the initializer in place for a serialized field that is absent from the data, so they come up as true. Also, assigning either property before the first `Init` hides that decoration until the plate is filled, even when the assigned value is true, because no accessory is recorded yet. That seems right to me: a plate with no accessory has nothing to decorate, and `Init` then applies the stored choice.

A test should pin down the combinations rather than the sprite details. With defaults, a filled plate of rarity 60 or 65 has both objects active. With one setting off, only that object is inactive, and it remains so after another `Init`. Turning it back on restores it for that accessory, while on an empty slot or for a rarity without a flash it stays inactive. One more check is worth having: fill the plate while the flash is off, turn it on, and confirm the prefix belongs to the current accessory.

@@ -3,7 +3,8 @@
  * mark and, for rarities 60 and 65, a flash effect. Init stores the ids and calls Setup. Setup
  * falls back to an empty-slot frame when there is no mid, no loader or no atlas. SetPositionInfo
  * is called separately to fill pid and pos, and OnTap hands them back with mid and eid to the
- * onTap delegate.
+ * onTap delegate. showAwake and showFlash let a screen turn off the awake mark and the flash
+ * effect; both are on by default.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private FlashIcon flashIcon;
     [SerializeField]
     private UISprite awakeSprite;
+    [SerializeField]
+    private bool awakeEnabled = true;
+    [SerializeField]
+    private bool flashEnabled = true;
+
+    // What the current accessory calls for, whether or not the screen lets it be shown.
+    bool hasAwake;
+    bool hasFlash;
 
     int mid;
     string eid;
@@ -38,7 +47,7 @@
         this.awake = awake;
         // Setup returns false in three cases, and here the frame switches to the empty-slot sprite
         // while the picture and flash are hidden. When only the atlas fails to load, the awake
-        // mark that Setup already showed stays visible.
+        // mark that Setup already showed stays visible, unless showAwake is off.
         if (!Setup(mid, awake, loader, cache))  // no accessory
         {
             frameSprite.spriteName = "frame_accessory_icon_noaccessory";
@@ -51,10 +60,10 @@
     {
         if (mid == 0 || loader == null)
         {
-            awakeSprite.gameObject.SetActive(false);
+            EnableAwakeMark(false);
             return false;
         }
-        awakeSprite.gameObject.SetActive(true);
+        EnableAwakeMark(true);
         // The awake count goes into the sprite name as is, so awake 3 selects revo_3.
         awakeSprite.spriteName = "revo_" + awake.ToString();
 
@@ -97,12 +106,26 @@
             {
                 flashIcon.namePrefix = "110_";
             }
-            flashIcon.gameObject.SetActive(true);
         }
-        else
-        {
-            flashIcon.gameObject.SetActive(false);
-        }
+        // The prefix is set even while showFlash is off, so the flash can be turned on later.
+        hasFlash = enable;
+        RefreshFlashIcon();
+    }
+
+    void RefreshFlashIcon()
+    {
+        flashIcon.gameObject.SetActive(hasFlash && flashEnabled);
+    }
+
+    void EnableAwakeMark(bool enable)
+    {
+        hasAwake = enable;
+        RefreshAwakeMark();
+    }
+
+    void RefreshAwakeMark()
+    {
+        awakeSprite.gameObject.SetActive(hasAwake && awakeEnabled);
     }
 
     string FrameRarityName(MasterData.Equipment master)
@@ -128,6 +151,28 @@
         }
     }
 
+    // Both settings can be changed before or after Init and are kept when Init is called again.
+    // Turning one on shows nothing that the current accessory does not call for.
+    public bool showAwake
+    {
+        get { return awakeEnabled; }
+        set
+        {
+            awakeEnabled = value;
+            RefreshAwakeMark();
+        }
+    }
+
+    public bool showFlash
+    {
+        get { return flashEnabled; }
+        set
+        {
+            flashEnabled = value;
+            RefreshFlashIcon();
+        }
+    }
+
     public bool enableCollider
     {
         get { return GetComponent<BoxCollider>().enabled; }
